An image downloaded once is served from isolated storage for ever. When the picture behind a Url changes on the server, the application goes on showing the old one, and nothing short of losing the stored file brings the new one in.

Let the application set a MaxAge on the manager. A kept image that has reached that age should be downloaded again and replaced. If the server then fails to deliver it, the older kept image should still be shown rather than nothing. Applications that set no age must keep today's behaviour: kept images never expire.

GetImage first looks in isolated storage. If a file exists at the path, its bytes go into the image and the method returns, so the request further down is only reached when no file is there. The existence check is the whole decision: nothing asks how old the file is. Once Downloaded has written a picture, every later XImage that maps to that path gets those same bytes, whatever the server holds by then.

That suits addresses whose content never changes, but not a cover, an avatar or a banner that is replaced under the same Url. The class cannot know which sort it is handling, so the application has to say how long a kept picture is good for. A MaxAge property on the manager does that. The rest of the program reaches the manager through XImageManager.Manager, so one assignment there applies to every image, and code that only fetches the manager and asks for images compiles as it does now.

The default has to leave everything alone, and TimeSpan.MaxValue does so without a special case. The age is the current time minus the file's last write time, and the difference between two dates can never reach TimeSpan.MaxValue, so the comparison never rejects a file. IsolatedStorageFile already offers GetLastWriteTime, and Downloaded writes the file with FileMode.Create, so a refresh renews the timestamp by itself. I need no extra index or sidecar file, the stored format stays the same, and pictures kept before this exists already carry a usable date.

I considered deleting an expired file and letting the ordinary download path take over. It is shorter, but it throws away a good picture before a replacement is in hand: an application that starts offline would lose its images one after another. The expired file should stay where it is until the new bytes have arrived, and serve as the fallback when they do not. I also considered filling with the old picture at once and again after the download. That would set FilePath and Datas twice on one XImage, and I would have to check how XImage and whatever listens to it take that. One fill per request is what the present code gives, so I keep it.

So the store is read in two situations that differ only in the age they accept: at the start with the configured MaxAge, and after a failed download with TimeSpan.MaxValue, meaning any age will do. A private helper, FillKept, takes that limit and reports whether it filled the image. GetImage returns when it says yes and goes on to the request when it says no. If nothing is kept, the helper simply returns false, so a first download that fails leaves the image empty, as it does today.

In Downloaded the fallback must cover only the part that talks to the server. EndGetResponse throws for an error status or a lost connection, and reading the stream can fail halfway; both should lead to the kept picture. I put an inner try around just that part and return from its catch. The outer try stays in place around it, which matters because the fallback itself opens a file and may throw inside a callback, where an escaping exception would be serious.

Take a MaxAge of one day and a file written three days ago. Under the present lines FileExists is true and the three-day-old bytes are used at once. Under the new ones three days is not less than one day, FillKept returns false and a request goes out. If it succeeds, the file is rewritten and the image gets the new bytes; if the server answers 404, EndGetResponse throws, the second call accepts any age, and the image gets the three-day-old bytes. With the same MaxAge and a file two hours old, both versions fill from storage with no request.

At the boundary, a file whose age equals MaxAge counts as expired. That makes TimeSpan.Zero mean a fresh download on every call, with the kept file purely as a fallback. If the device clock is set back, a file can seem to come from the future; its age is negative and it counts as fresh until the clock catches up, which I accept.

Some limits remain. An expired image appears only once the download ends, so a slow connection delays it where today it would show immediately. If storing the new bytes fails, the image stays empty just as on a first download now, and since FileMode.Create truncates, the older copy may be lost with it. An exception thrown while the request is being started still ends in the outer catch of GetImage with nothing filled. None of this affects an application that leaves MaxAge alone.

The comments need to follow: the class summary promises that later images are filled from storage at once, and the one on GetImage describes only existence. Tests should pin down four cases: the default with a very old file makes no request, a file younger than MaxAge makes none either, an expired file is replaced after a successful download, and an expired file is still used when the server returns an error. A fifth, with nothing kept and a failing server, should confirm the image stays empty.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fills XImages with the bytes at their Url. A downloaded image is kept in the application's
-    /// isolated storage, so later XImages of the same Url are filled from there at once.
+    /// isolated storage, so later XImages of the same Url are filled from there at once, until
+    /// the kept image reaches MaxAge.
     /// </summary>
     public class XImageManager
     {
@@ -17,30 +18,36 @@
 
         static readonly XImageManager m_Manager = new XImageManager();
 
+        TimeSpan m_MaxAge = TimeSpan.MaxValue;
+
         public static XImageManager Manager
         {
             get { return m_Manager; }
         }
 
         /// <summary>
-        /// Fills the image from isolated storage when it is kept there, else downloads it and
-        /// fills it when the download completes. A failed download leaves the image empty.
+        /// The age at which a kept image is downloaded again. By default it is TimeSpan.MaxValue,
+        /// so kept images never expire; with TimeSpan.Zero every image is downloaded anew.
+        /// </summary>
+        public TimeSpan MaxAge
+        {
+            get { return m_MaxAge; }
+            set { m_MaxAge = value; }
+        }
+
+        /// <summary>
+        /// Fills the image from isolated storage when it is kept there and younger than MaxAge,
+        /// else downloads it and fills it when the download completes. When the server does not
+        /// deliver it, an older kept image is used; without one the image is left empty.
         /// </summary>
         public void GetImage(XImage image)
         {
             string path = Folder + "/" + Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(image.Url)));
             try
             {
-                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                if (FillKept(image, path, MaxAge))
                 {
-                    if (store.FileExists(path))
-                    {
-                        using (IsolatedStorageFileStream stream = store.OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        {
-                            Fill(image, path, ReadAll(stream));
-                        }
-                        return;
-                    }
+                    return;
                 }
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(image.Url);
@@ -56,10 +63,19 @@
             try
             {
                 byte[] datas;
-                using (WebResponse response = request.EndGetResponse(ar))
-                using (Stream stream = response.GetResponseStream())
+                try
                 {
-                    datas = ReadAll(stream);
+                    using (WebResponse response = request.EndGetResponse(ar))
+                    using (Stream stream = response.GetResponseStream())
+                    {
+                        datas = ReadAll(stream);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An expired image is better than none.
+                    FillKept(image, path, TimeSpan.MaxValue);
+                    return;
                 }
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
@@ -73,6 +89,22 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        static bool FillKept(XImage image, string path, TimeSpan maxAge)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!store.FileExists(path) || DateTimeOffset.Now - store.GetLastWriteTime(path) >= maxAge)
+                {
+                    return false;
+                }
+                using (IsolatedStorageFileStream stream = store.OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    Fill(image, path, ReadAll(stream));
+                }
+                return true;
             }
         }
 
